A weapon that has run out still shows a grayscale icon that highlights on hover and looks pressable, and its label reads "(0 left)" in the normal text colour. Exhausted tiles should clearly look unavailable, so players stop clicking weapons they cannot use.

Today `onGui` checks `Armory.getWeaponAmount(weapon) <= 0` for any weapon other than Attack and draws `WeaponIcons.ICONS_GRAYSCALE[weapon]` through a plain `GUILayout.Button`. It ignores the result, so a click does nothing. The button is still enabled, though, so the skin's hover and active states still react. Further down, every non-Attack label gets " (" + amount + " left)" in the same `labelStyle` colour. A trap with two left reads "(2 left)", and a trap with none left reads "(0 left)" and looks just like it. The only hint is the grey icon, while the button itself still behaves as if it accepts input.

I want the tile itself to say the weapon is used up. For the icon, I'll draw it inside a `GUI.enabled = false` section. IMGUI then ignores input for that button and draws it with its disabled tint, so the hover feedback goes away. I could instead build a special button style with the hover and active backgrounds cleared, like the help button's `blankButtonStyle`. That would only hide the visuals and would still leave a pressable control, so I prefer disabling it. For the label, an exhausted weapon will read "(none left)" and use `Color.gray` on `labelStyle.normal.textColor`. The style is created fresh on each call, so the colour change cannot leak into other tiles.

I'll compute the exhaustion test once as a local `exhausted` flag and use it in both places, so the two cannot disagree. I must restore the previous `GUI.enabled` value rather than force it to true, because a caller might be drawing the tile inside its own disabled section. The help button also has to stay clickable on exhausted tiles. The restore happens right after the grayscale button, so it does. Attack is never exhausted, so its tile and label stay as they are. The locked-armory branch also stays unchanged: a click on an enabled icon is still swallowed there. The comment above the icon logic and the label example comment both need updating to describe the new behaviour.

Under the new lines, a trap with two left still reads "(2 left)" in the normal colour and still returns SELECTED when clicked while unlocked. A trap with zero left now reads "(none left)" in gray, its icon does not react, and `onGui` returns HELP only if the help icon is clicked. A test should check that `GUI.enabled` has the same value after the call as before it.

@@ -40,13 +40,18 @@
 			GUILayout.BeginVertical();
 			
 			
-			// An exhausted non-Attack weapon shows its grayscale icon, and a click on it is
-			// ignored. Attack is never treated as exhausted.
-			if (Armory.getWeaponAmount(weapon) <= 0 &&
-			    !WeaponType.Attack.Equals(weapon))
+			// An exhausted non-Attack weapon shows its grayscale icon in a disabled button, so it
+			// neither highlights nor reacts to clicks. Attack is never treated as exhausted.
+			bool exhausted = Armory.getWeaponAmount(weapon) <= 0 &&
+			    !WeaponType.Attack.Equals(weapon);
+			if (exhausted)
 			{
+				// Restore the caller's enabled state so the help icon below stays clickable.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = false;
 				GUILayout.Button(WeaponIcons.ICONS_GRAYSCALE[weapon], 
 			                GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
+				GUI.enabled = wasEnabled;
 			}				
 			else if (GUILayout.Button(WeaponIcons.ICONS[weapon], 
 			                GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
@@ -68,8 +73,16 @@
 			if (!WeaponType.Attack.Equals(weapon))
 			{
 				// For example, with two traps left the label reads the trap's display name
-				// followed by "(2 left)".
-				displayName = displayName + " (" + Armory.getWeaponAmount(weapon) + " left)";
+				// followed by "(2 left)"; with none left it reads "(none left)" in gray.
+				if (exhausted)
+				{
+					displayName = displayName + " (none left)";
+					labelStyle.normal.textColor = Color.gray;
+				}
+				else
+				{
+					displayName = displayName + " (" + Armory.getWeaponAmount(weapon) + " left)";
+				}
 			}
 			GUILayout.Label(displayName, labelStyle,
 			                GUILayout.Width(buttonSize - helpButtonWidth));
